The gacha result screen can carry over state from an earlier pull. When it is pushed without screen info, or with info that has no rewards list, the pull count reads 0 but the previous pull's tiles stay in the grid. A character activation reserved before a new pull also survives into it, so the next focus redraws the fresh tiles without that pull's shards. A push without rewards should show an empty grid, and a reservation should never outlive the tiles it was made for. Players should only see the pull being presented.

PushRoutine calls Populate only when two conditions hold: info is not null, and its "rewards" entry gives a list. Everything after the info block runs regardless, so the title and the pull count are always written. That split is the first half of the problem, because the count comes from numPulls, which starts at 0, while the grid is touched only if Populate runs.

Take a screen instance that has just shown a pull of 10 rewards and is pushed again with a null info. Under the present lines mName stays empty, numPulls stays 0 and Populate is skipped, so nothing on this path removes the old tiles. The text says 0 pulls above the tiles of the previous 10. With the new lines the same push hands an empty list to Populate, which clears the grid first, and the count is again 0, this time matching what is on screen. An info object that has a gacha name but no rewards list behaves the same way and still passes its name on to the title.

The second half is the reservation. ActivatePromoteController looks up this screen through the UIManager and calls ReserveCharacterActivation with the wrestler. OnFocus then sees a non-null presentationReservedCharacter and refreshes every tile. The comment there says what that refresh means: each tile recomputes its data without re-adding this pull's shards. That is right for tiles whose presentation has already happened, and wrong for tiles that have only just been built.

ClearGachaResult destroys the tile objects and empties tileScripts, but leaves the reservation alone. Suppose a wrestler is reserved after the grid has been cleared, which probably happens when the player activates someone elsewhere while this screen instance still exists. If a pull of 3 rewards is then pushed before another focus consumes the reservation, Populate builds its tiles and the next OnFocus finds the old wrestler still reserved. It refreshes the new tiles, so they lose the shards they were meant to present. With the new lines Populate's own call to ClearGachaResult sets the field to null before any tile is built, and that focus leaves the tiles as they are.

I want the reservation dropped in ClearGachaResult rather than in PushRoutine, because it has meaning only for the tiles that exist when it is made. Whoever removes those tiles should also remove the pending redraw. PushRoutine would cover only one route to new tiles, while Populate is public and can be called directly. Tying the two together in the method that empties the grid means there is no second place to remember.

For the missing rewards I considered an else branch that calls ClearGachaResult directly. It would empty the grid, but Populate also sets DataRefreshDone to true and records the list it was given in mRewardEntries. An else branch would have to repeat both or leave the previous list behind. Substituting an empty list sends every push down the same path, and the count can be read from the list in all cases instead of being kept as a separate default.

This moves the Populate call out of the info block, so the gacha name is now read before the tiles are built rather than after. Populate takes only the rewards list, so the two reads do not depend on each other. The screen still does all of this before it returns base.PushRoutine(info), and the original info is passed on unchanged, null included. The debugTest check stays where it is.

A normal reservation must keep working. When the player opens the activation flow from a tile and comes back, the tiles have not been rebuilt in between, so ClearGachaResult has not run and OnFocus still finds the wrestler and refreshes. A reservation made while the grid is empty is harmless too: the loop has nothing to visit, and the next Populate discards it. The one assumption I would check is that nobody pushes this screen without rewards in order to return to the old tiles. That seems unlikely, since such a push already resets the count to 0.

I am leaving the static SelectedTile out of this. It is a different kind of tile with its own lifetime, and resetting it here could interfere with whoever set it. The comments that describe the push, the focus redraw and the clearing need to state the new rules, since a reader would otherwise still take a null info to affect only the name and the count.

Tests should pin four things. After a populated push, a push with null info leaves no tiles and a count of 0, and so does one whose info lacks "rewards". A reservation made before a new push does not refresh the new tiles on the next focus. A reservation made after the push still refreshes each tile once, and a second focus does nothing further.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a gacha pull as a column of result tiles. PushRoutine reads the rewards
  * list and gacha name from the screen info, sets the title and pull count, and passes the rewards
- * to Populate. Populate groups the rewards by wrestler group id and builds one tile per group,
+ * to Populate, or an empty list when there are none, so that no earlier pull stays on screen.
+ * Populate groups the rewards by wrestler group id and builds one tile per group,
  * sorted by Mode. It then appends the ungrouped rewards in rows of at most MAX_NONJAEGER_REWARDS.
  * OnFocus redraws the kept tile scripts after a reservation, and the roster and loot buttons clear
  * the grid before leaving, unless DataRefreshDone is false.
@@ -144,7 +145,8 @@
         {
             // Each tile recomputes its data without re-adding this pull's shards and redraws its
             // bar, stars and buttons; the reservation is then dropped so later focus events skip
-            // this.
+            // this. ClearGachaResult drops it as well, so a reservation found here was made after
+            // the grid was last cleared and never belongs to the tiles of an earlier pull.
             foreach (var tileScript in tileScripts)
             {
                 tileScript.Refresh();
@@ -156,12 +158,15 @@
 
     /// <summary>
     /// The body runs as soon as PushRoutine is called, because it does not yield, and only then
-    /// hands back the base routine; a null info leaves the name empty and the pull count at 0.
+    /// hands back the base routine; a null info leaves the name empty. A null info and an info
+    /// without a rewards list both count as a pull of 0 rewards: the grid is emptied and the pull
+    /// count is 0.
     /// </summary>
     public override IEnumerator PushRoutine(UIScreen.ScreenInfo info)
     {
         string mName = string.Empty;
-        int numPulls = 0;
+        List<RewardEntry> pulledBoxes = null;
+
         if (info != null)
         {
             if (info.KeyExists("debugTest"))
@@ -169,17 +174,21 @@
             }
 
 
-            var pulledBoxes = info.TryGet<List<RewardEntry>>("rewards");
-
-            if (pulledBoxes != null)
-            {
-                Populate(pulledBoxes);
-                numPulls = pulledBoxes.Count;
-            }
-
+            pulledBoxes = info.TryGet<List<RewardEntry>>("rewards");
             mName = info.TryGet<string>("gachaName");
 
         }
+
+        // Without rewards the screen still goes through Populate, because this instance may hold
+        // the tiles of an earlier pull, which would not match a pull count of 0.
+        if (pulledBoxes == null)
+        {
+            pulledBoxes = new List<RewardEntry>();
+        }
+
+        Populate(pulledBoxes);
+
+        int numPulls = pulledBoxes.Count;
 
         string loc = LORNETIALocalization.Get(mName);
 
@@ -204,7 +213,8 @@
         mRewardEntries = entries;
 
         // Old tiles are destroyed first so a repeated Populate does not stack new tiles under old
-        // ones.
+        // ones. This also drops a reservation made before this pull; otherwise the next focus
+        // would redraw the new tiles without the shards they are about to present.
         ClearGachaResult();
 
         const string nonJaegerKey = "nonJaegerRewards";
@@ -301,10 +311,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Removes every tile together with any pending character reservation, since a reservation only
+    /// asks for a redraw of the tiles that exist when it is made.
+    /// </summary>
     public void ClearGachaResult()
     {
         Container.transform.DestroyAllChildren();
         tileScripts.Clear();
+        presentationReservedCharacter = null;
     }
 
     #region SoS
